When a clip in the list changes, its row in Clips is taken out and a new one put back, even if only the status or size moved. A bound view loses its selection there, and the thumbnail and length go blank until fetched again. A changed clip should keep its existing row, with the new handle, status, size and value showing on it. The picture and length should stay while the clip's value is the same, and clear when it differs. Clips will then no longer report a removal and an insertion for a changed clip.

The clip list is a display collection, so what matters is what a person sees when the device reports a change. Today the change handler finds the row by item handle, removes it from the collection, builds a fresh ListDispItem, copies the fields across and inserts it at the same index. The position survives, but nothing else about the row does.

That has two visible effects. A list control bound to Clips gets a removal followed by an insertion, and a control that had the row selected normally drops the selection at the removal, because the selected object is gone. The new object also starts with a null Thumbnail and a null ClipLength, so the picture and the length vanish until a lookup fills them again, and they stay empty if lookups are off.

The cause is partly in the row class itself. Only Value, Thumbnail and ClipLength raise PropertyChanged; the handle, status and size setters store the value silently. With silent setters, replacing the object is the only way to make a bound view notice a new status. If I simply assign to the existing row and leave the setters alone, the view shows the old status and size, which is worse than a flicker.

So NextItemHandle, ItemStatus and ItemSize need to raise PropertyChanged, in the same plain form as the three properties that already do. I leave ItemHandle silent on purpose. It is the key the change handler matches on, so a matched row already holds the right handle, and the property is only ever assigned while the row is being built, before anyone can listen to it.

With that in place the change handler can write to the row it found. The add handler copies the same fields from the same list item, so I want one private method that fills a row and serves both. The add handler still creates the object and sets its handle, and the change handler passes the existing row. That keeps the mapping of NewDataHandle to NextItemHandle in one place, instead of two copies that can drift apart.

The one decision inside that method is what to do with the picture and the length. They belong to the clip's Value, since the lookup is keyed by it. If the incoming Value equals the one on the row, the picture still describes the clip and should stay. If it differs, keeping it would put one clip's image beside another clip's name, so Thumbnail and ClipLength go back to null, which is exactly how a rebuilt row starts today.

Take a row at index 2 with handle 7, Value "clipA", a loaded picture and a ClipLength of "00:12", and let its status go from 0 to 1. At present the collection removes index 2 and inserts a new object there, with status 1, a null Thumbnail and a null ClipLength. Afterwards the same object stays at index 2, ItemStatus becomes 1 and raises PropertyChanged, and the picture and "00:12" remain on screen.

Now let the same row change from "clipA" to "clipB". Today the outcome is again a new object with both display fields empty. With the new behaviour the object stays, Value becomes "clipB", and Thumbnail and ClipLength both become null with a notification each. The resting state matches today's, and only the route differs: the view hears about properties instead of a removal and an insertion.

I keep asking for a lookup on every change, including when Value is the same. A clip might be recorded again under an unchanged name, and dropping the request would freeze an old picture. The fresh result simply replaces the picture already shown. The cost is that an outdated picture can stay visible until the lookup finishes, or for longer if no lookup runs, and I think that is better than an empty cell for what is usually only a status change.

Order matters in the change handler. Today the lookup is queued before the new row is inserted. With an in-place row, queuing first would let a quick pump thread write the new picture just before the fill clears it, and the row would end up blank. Filling first and queuing second closes that gap. In the add handler I leave the order of queuing and adding as it stands, because nothing in this change touches it.

Within the fill I assign Value before clearing the picture. A late result for the old clip is matched by Value, so once Value has moved on it probably finds no row to write to. Clearing first would leave a moment in which the old result still matches and refills the cell. A result whose row was already located at that instant can still slip through, but replacing the row at the same index probably has the same hole, so I don't see this as a step back.

I considered replacing the element through the collection indexer, which gives a single replace notification in place of two events. It still swaps the object, though, so a selection tied to the old one is lost and the picture would have to be carried over by hand. Copying the old Thumbnail into a new row fails on the same point. Keeping the object is the only option of the three that solves both complaints.

The change is noticeable to code that listens to CollectionChanged on Clips to learn about modified clips, because a change no longer raises it. Anything holding a ListDispItem will also see that object updated. ListClips instances are created in the cue and external device code, and neither the constructor nor the Clips property changes shape, so those places keep compiling. Whether any view listens only to the collection still has to be checked. The comments on the row class and on Clips need to state the new contract, as does the file header where it says rows are replaced.

A test should add a clip, set a picture and length on its row, and raise a change with the same Value and a new status. It should then assert that the row is the same object at the same index, that ItemStatus was announced, that the picture and length are intact and that the collection raised nothing. A second case with a different Value should find both display fields null, with lookups off so no result interferes. A third should confirm that an added clip still starts with its fields copied and its picture empty.

@@ -1,7 +1,7 @@
 /*
  * Mirrors a device's clip list into the observable Clips collection and, while IsSummitSolo is
  * set, fetches each clip's thumbnail and length in the background. List events from the base class
- * add, replace or remove ListDispItem rows keyed by item handle, and queue the clip's Value as a
+ * add, update or remove ListDispItem rows keyed by item handle, and queue the clip's Value as a
  * URL. A background pump thread takes queued URLs one at a time, asks the store chosen by
  * IsClipStore for the thumbnail and length, and writes them to the row whose Value matches. Until
  * SubscribePIDs runs, IsSummitSolo stays false and no lookups are queued.
@@ -56,8 +56,9 @@
         #endregion
 
         /// <summary>
-        /// One display row per clip; Value, Thumbnail and ClipLength raise PropertyChanged, while
-        /// the handle, status and size fields are set when the row is built and raise nothing.
+        /// One display row per clip, updated in place when the clip changes. Every property raises
+        /// PropertyChanged except ItemHandle, which identifies the row: it is set when the row is
+        /// built and stays the same afterwards.
         /// </summary>
         public class ListDispItem : System.ComponentModel.INotifyPropertyChanged
         {
@@ -88,7 +89,11 @@
             public uint NextItemHandle
             {
                 get { return _nextItemHandle; }
-                set { _nextItemHandle = value; }
+                set
+                {
+                    _nextItemHandle = value;
+                    OnPropertyChanged("NextItemHandle");
+                }
             }
             #endregion
 
@@ -97,7 +102,11 @@
             public ushort ItemStatus
             {
                 get { return _itemStatus; }
-                set { _itemStatus = value; }
+                set
+                {
+                    _itemStatus = value;
+                    OnPropertyChanged("ItemStatus");
+                }
             }
             #endregion
 
@@ -106,7 +115,11 @@
             public ushort ItemSize
             {
                 get { return _itemSize; }
-                set { _itemSize = value; }
+                set
+                {
+                    _itemSize = value;
+                    OnPropertyChanged("ItemSize");
+                }
             }
             #endregion
             #region Thumbnail
@@ -159,7 +172,9 @@
         #region Clips
 
         /// <summary>
-        /// Row order follows the order of ItemAdded events; ItemChanged keeps a row at its index.
+        /// Row order follows the order of ItemAdded events. ItemChanged updates the existing row
+        /// where it stands, so it shows through the row's PropertyChanged events and raises no
+        /// CollectionChanged.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ListDispItem> clips = new System.Collections.ObjectModel.ObservableCollection<ListDispItem>();
 
@@ -270,32 +285,45 @@
             {
                 if (clips[i].ItemHandle == item.ItemHandle)
                 {
-                    // The row is rebuilt and inserted at the same index, so its position is kept;
-                    // its thumbnail and length start empty and, when lookups are on, are fetched
-                    // again through the queue.
-                    this.clips.RemoveAt(i);
-
-                    ListDispItem ldi = new ListDispItem();
-                    ldi.ItemHandle = item.ItemHandle;
-                    // The list item's NewDataHandle is stored as NextItemHandle.
-                    ldi.NextItemHandle = item.NewDataHandle;
-                    ldi.ItemSize = item.ItemSize;
-                    ldi.ItemStatus = item.ItemStatus;
-                    ldi.Value = item.Value;
+                    // The row object is kept rather than replaced, so a bound view keeps its
+                    // selection and follows the change through PropertyChanged.
+                    FillListDispItem(this.clips[i], item);
+
+                    // Queued only after the row is filled: filling may clear the thumbnail, and
+                    // that must not wipe the result of a quick lookup. The lookup runs even for
+                    // an unchanged Value, so a clip with new content gets a fresh thumbnail.
                     AddThumbnail(item.Value);
-                    this.clips.Insert(i, ldi);
-                }
-            }
-        }
-
-        private void currentClips_ItemAdded(CplClient.ListItem item)
-        {
-            ListDispItem ldi = new ListDispItem();
-            ldi.ItemHandle = item.ItemHandle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies everything but the item handle from a list item to its display row. The
+        /// thumbnail and length belong to the row's Value, so they are kept while it stays the
+        /// same and emptied when it differs.
+        /// </summary>
+        private void FillListDispItem(ListDispItem ldi, CplClient.ListItem item)
+        {
+            // The list item's NewDataHandle is stored as NextItemHandle.
             ldi.NextItemHandle = item.NewDataHandle;
             ldi.ItemSize = item.ItemSize;
             ldi.ItemStatus = item.ItemStatus;
-            ldi.Value = item.Value;
+
+            if (ldi.Value != item.Value)
+            {
+                // Value goes first, so a late lookup result for the old clip no longer matches
+                // this row by the time the thumbnail and length are emptied.
+                ldi.Value = item.Value;
+                ldi.Thumbnail = null;
+                ldi.ClipLength = null;
+            }
+        }
+
+        private void currentClips_ItemAdded(CplClient.ListItem item)
+        {
+            ListDispItem ldi = new ListDispItem();
+            ldi.ItemHandle = item.ItemHandle;
+            FillListDispItem(ldi, item);
             // The lookup is keyed by Value, which the pump thread later matches against Clips to
             // find this row.
             AddThumbnail(item.Value);
